Generating code for a voice table has no lasting effect. The parameter text built for each step is gone as soon as generation ends, and the mode values worked out for an ID 3 step are lost even sooner. An unrecognised mode letter is also skipped, so the values after it move up a position. After generation, each step should hold its own text or its own four mode values in operand order, with -1 for a letter that is not F, Q or X. Generating again must not leave stale results. The wording of the text stays as it is.

CodeGen is a void method that collects its output in InstParameters, a local list. The cases only ever call Add on that list, and since the method returns nothing and the list is a local, everything in it disappears when the call ends. The work of choosing a form by InstID and building the string is done correctly as far as it goes, but a caller has no way to see it.

The ID 3 case is worse, because its output does not even reach that list. It gathers four mode letters, turns them into numbers in returnValue, and then breaks out of the switch. returnValue is declared inside the case's own block, so the numbers are gone before the next step is looked at.

There is a second fault in the same loop that only starts to matter once the numbers are kept. Each letter is tested with three separate if statements, and a letter that matches none of them adds nothing. The list then has fewer than four entries, and every later value sits one position too early. A reader of the list could not tell which operand had been wrong, or even which operand a given number belongs to.

The most obvious repair is to turn InstParameters into a field on the table. I decide against that because the list has no tie back to the steps. IDs outside 1 to 5 add nothing, and neither does ID 3, so entry n of the list is not step n. With an ID 3 step followed by an ID 5 step, the only text would be at index 0 while its step is at index 1. Padding the list with blanks would fix the index, but the numbers of ID 3 would still need a home of their own.

Storing the result on the step avoids both problems. The step already carries the ID and the operands, so its outcome belongs next to them, and the order of StepList gives the order of the results for free. I give QCodeVoiceTableStep two properties: ParameterText for the string and ModeValues for the numbers. The signature of CodeGen stays as it is, so existing calls still compile.

I keep text and numbers apart instead of turning the mode values into a string. The present lines show how the text for the other IDs is written, but nothing in them says how mode values should look in the output. Making up a format here would be a guess that later code might come to depend on. Integers in operand order carry everything the case works out today and leave the formatting to whatever consumes them.

For an unknown letter I use -1. Zero is not free, since X already means 0, and throwing would turn input that passes through today into a failure. A negative number cannot be confused with 0, 1 or 2, and it keeps the position filled. Reporting the bad letter as a message might be better for the user, but that needs a suitable error ID, and whether one exists still has to be checked, so I leave it out.

Take an ID 3 step whose operands are A, F, Z, Q, X. Under the present lines returnValue ends up as 1, 2, 0, which is three entries with the value for Q in second place, and then it is dropped. Under the new lines ModeValues holds 1, -1, 2, 0, so the value for Q is in third place where its operand is. With f, q, q, x as the letters the values are 1, 2, 2, 0, because the comparison still goes through ToUpper.

For a text step, take ID 5 with A as its first operand. The present lines build ",low(@@DATA_A),mid(@@DATA_A_QIO),high(@@DATA_A_QIO)" and add it to a list that nobody can reach. The new lines build the same characters and assign them to that step's ParameterText, while its ModeValues is an empty list.

Running generation twice needs some care now that results outlive the call. If a step had ID 5 on the first run and ID 3 on the second, its old text would still be there beside the new numbers. So CodeGen clears every step before it starts. I do this in a loop of its own, ahead of the main one, so that if one step throws part way through, the steps after it do not keep results from an earlier run. Because the cases assign and do not append, a step object that appears twice in StepList also ends up with a single, correct result.

The failure behaviour on bad steps is unchanged. The ID 3 case still reads operands 1 to 4 before converting any of them, so a step that is too short throws as it does today. ID 4 still reads vdxMode through playa and still throws when playa is null. Both of its branches build the same text now. That looks odd, but I have no basis for saying which of them should differ, so I keep the branch and only change where the text goes.

I also leave the bracket counts alone. The ID 1 text leaves one bracket open and the ID 2 text leaves two open, while the texts for IDs 4 and 5 are balanced. The closing brackets are probably meant to come from whatever joins the pieces, and that has to be checked when someone writes that part. Several comments do need to change, since they speak of adding to a list: the one on IDs outside 1 to 5, the one for ID 2 and the one that describes the mode letters. The header should also say where the results end up.

Tests should pin down the exact text for IDs 1, 2, 4 and 5, with vdxMode both true and false for ID 4. They should check that ID 3 always gives four values, including the case with an unknown letter in the middle, and that its text stays empty. An ID of -1 should leave both results empty. One more test should generate, change the InstID of a step, generate again, and confirm that only the result for the new ID remains.

@@ -1,7 +1,8 @@
 /*
  * Holds a voice table as a name plus an ordered list of steps, each carrying an instruction ID and
- * its string operands. CodeGen builds parameter text for each step, chosen by that ID, and
- * validate reports reserved names.
+ * its string operands. CodeGen builds the result of each step, chosen by that ID, and leaves it on
+ * the step: mode values for ID 3, parameter text for the other known IDs. validate reports
+ * reserved names.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,15 @@
 
 		public void CodeGen(QCodeProgram prog)
 		{
-			List<string> InstParameters = new List<string>();
+			// Drop the results of an earlier run first, so that no step keeps a stale one.
+			foreach (QCodeVoiceTableStep step in StepList)
+			{
+				step.ClearResults();
+			}
 
 			for (int i = 0; i < StepList.Count; i++)
 			{
-				// IDs outside 1 to 5, including the default -1, add nothing.
+				// IDs outside 1 to 5, including the default -1, leave the results empty.
 				int Inst = StepList[i].InstID;
 
 				switch (Inst)
@@ -50,34 +55,27 @@
 							int x = 0;
 							string midPart = ",((mid0(T1_D0/4)/" + x;
 							string lowPart = ",low(T1_D0/4))";
-							InstParameters.Add(midPart + lowPart);
+							StepList[i].ParameterText = midPart + lowPart;
 							break;
 						}
 
 					case 2:
-						// Needs at least one operand. With InstList[0] set to "A", this adds
+						// Needs at least one operand. With InstList[0] set to "A", the text is
 						// ",((low(T1_D0_TM),low(@@DATA_A),mid(@@DATA_A),high(@@DATA_A)".
-						InstParameters.Add(",((low(T1_D0_TM),low(@@DATA_" + StepList[i].InstList[0] + "),mid(@@DATA_" + StepList[i].InstList[0] + "),high(@@DATA_" + StepList[i].InstList[0] + ")");
+						StepList[i].ParameterText = ",((low(T1_D0_TM),low(@@DATA_" + StepList[i].InstList[0] + "),mid(@@DATA_" + StepList[i].InstList[0] + "),high(@@DATA_" + StepList[i].InstList[0] + ")";
 						break;
 
 					case 3:
 						{
 							string a = StepList[i].InstList[0];
 							List<string> modeLetters = new List<string>();
-							List<int> returnValue = new List<int>();
-							// Reads operands 1 to 4, so the step needs at least five entries. Each
-							// letter is matched ignoring case: F gives 1, Q gives 2, X gives 0,
-							// and any other letter adds nothing to returnValue.
+							// Reads operands 1 to 4, so the step needs at least five entries. The
+							// step keeps one value per letter, in this order.
 							modeLetters.Add(StepList[i].InstList[1]);
 							modeLetters.Add(StepList[i].InstList[2]);
 							modeLetters.Add(StepList[i].InstList[3]);
 							modeLetters.Add(StepList[i].InstList[4]);
-							for (int j = 0; j < 4; j++)
-							{
-								if (modeLetters[j].ToUpper() == "F") returnValue.Add(1);
-								if (modeLetters[j].ToUpper() == "Q") returnValue.Add(2);
-								if (modeLetters[j].ToUpper() == "X") returnValue.Add(0);
-							}
+							StepList[i].SetModeValues(modeLetters);
 							break;
 						}
 
@@ -85,18 +83,18 @@
 						// playa must be set for ID 4, or this line throws NullReferenceException.
 						if (StepList[i].playa.vdxMode == true)
 						{
-							InstParameters.Add(",low(@@DATA_" + StepList[i].InstList[0] + "),mid(@@DATA_" + StepList[i].InstList[0] + "_QIO),high(@@DATA_" + StepList[i].InstList[0] + "_QIO)");
+							StepList[i].ParameterText = ",low(@@DATA_" + StepList[i].InstList[0] + "),mid(@@DATA_" + StepList[i].InstList[0] + "_QIO),high(@@DATA_" + StepList[i].InstList[0] + "_QIO)";
 						}
 						else
 						{
-							InstParameters.Add(",low(@@DATA_" + StepList[i].InstList[0] + "),mid(@@DATA_" + StepList[i].InstList[0] + "_QIO),high(@@DATA_" + StepList[i].InstList[0] + "_QIO)");
+							StepList[i].ParameterText = ",low(@@DATA_" + StepList[i].InstList[0] + "),mid(@@DATA_" + StepList[i].InstList[0] + "_QIO),high(@@DATA_" + StepList[i].InstList[0] + "_QIO)";
 						}
 						break;
 
 					case 5:
 						// Uses the label in InstList[0] for the low byte and the _QIO label for
 						// the mid and high bytes.
-						InstParameters.Add(",low(@@DATA_" + StepList[i].InstList[0] + "),mid(@@DATA_" + StepList[i].InstList[0] + "_QIO),high(@@DATA_" + StepList[i].InstList[0] + "_QIO)");
+						StepList[i].ParameterText = ",low(@@DATA_" + StepList[i].InstList[0] + "),mid(@@DATA_" + StepList[i].InstList[0] + "_QIO),high(@@DATA_" + StepList[i].InstList[0] + "_QIO)";
 						break;
 				}
 			}
@@ -130,6 +128,58 @@
 
 		public Steps.StepPlayA playa;
 
+		/// <summary>
+		/// The text that the last CodeGen run built for this step. It is empty for ID 3 and for
+		/// IDs outside 1 to 5.
+		/// </summary>
+		public string ParameterText
+		{
+			get;
+			set;
+		} = "";
+
+		/// <summary>
+		/// The four mode values of an ID 3 step, in operand order. It is empty for any other ID.
+		/// </summary>
+		public List<int> ModeValues
+		{
+			get;
+			private set;
+		} = new List<int>();
+
+		public void ClearResults()
+		{
+			this.ParameterText = "";
+			this.ModeValues = new List<int>();
+		}
+
+		public void SetModeValues(List<string> modeLetters)
+		{
+			List<int> values = new List<int>();
+			foreach (string letter in modeLetters)
+			{
+				values.Add(GetModeValue(letter));
+			}
+			this.ModeValues = values;
+		}
+
+		// Letters are matched ignoring case. An unknown letter gives -1, so that the values
+		// after it keep their positions.
+		private static int GetModeValue(string letter)
+		{
+			switch (letter.ToUpper())
+			{
+				case "F":
+					return 1;
+				case "Q":
+					return 2;
+				case "X":
+					return 0;
+				default:
+					return -1;
+			}
+		}
+
 		public void validate(QCodeProgram prog)
 		{
 			if (QCodeReservedNames.Exists(this.Name.ToLower()))
